The default preference keys for heroes, towers and items are built by counting an enum's members and casting each index back to the enum. That only works when the members are numbered 0, 1, 2 and so on without gaps. If any member has an explicit or skipped value, it gets no default, and a key with a bare number such as "LevelTower2" is stored instead. Defaults should be created for exactly the members each enum declares.

Three places build per-enum keys the same way. They take Enum.GetValues(...).Length as a count, loop i from 0 to count minus one, and cast i back to the enum: (hero.TypeHero)i, (tower.TypeTower)i and (TypeItem)i. The cast never checks that i is a defined member. When an enum is numbered 0 to n-1, every cast lands on a real member and its ToString gives the member name. When an enum has a gap, some casts land on undefined values. ToString then gives the number, so the key becomes a prefix plus digits, and the member with the higher value never gets a key.

Take a tower enum with three members valued 0, 1 and 5. Today maxTower is 3. The loop adds "LevelTower" plus the first two names and then "LevelTower2", a key nothing would ever ask for by name. The member valued 5 gets no default. With the new loop, the keys are "LevelTower" followed by each of the three member names, and nothing else. For enums that are already contiguous from 0, both approaches give the same keys in the same order, so the existing defaults do not change. BoardProfile's calls to GetDictionaryKeyInt still get the dictionary they get today.

The fix is to iterate the enum values themselves with foreach over Enum.GetValues and use each value directly. I prefer this to checking Enum.IsDefined inside the existing index loop. That check would drop the bogus numeric keys, but it would still miss members whose value is at or above the count. Iterating the values covers both problems and needs no counter at all.

The hero loop needs a little more care, because it uses the index for one more thing. i == 0 decides which hero starts unlocked. Without an index, I track the first value returned by Enum.GetValues with a flag. Enum.GetValues returns members sorted by value, so when the enum has a member valued 0 that member is still the one unlocked, as before. If the enum ever starts above 0, the lowest-valued hero is unlocked instead of none. The comment above that block says "the first hero in the enum", which is vague about declaration order versus value, so I reword it to say the lowest enum value.

The rest of the hero body stays as it is, including the LevelSkillHero keys for skills 0 to 2 and the PointUpgradeSkillHero default from StaticData.GetLevelHero. The tower and item loops shrink to single foreach statements. A test should use an enum with a gap and check two things. First, every member name appears with the right prefix. Second, no key ends in a bare number. A second check should confirm that the contiguous enums produce the same key set as before, and that exactly one UnlockHero key has the value 1.

@@ -34,18 +34,19 @@
 
         dictionary.Add("HeroUse", 0);
 
-        int maxHeroes = Enum.GetValues(typeof(hero.TypeHero)).Length;
-
-        for (int i = 0; i < maxHeroes; i++)
+        // Iterate the declared members rather than casting indices, so enums with gaps in their
+        // values still get a named key for every member.
+        bool isFirstHero = true;
+        foreach (hero.TypeHero typeHero in Enum.GetValues(typeof(hero.TypeHero)))
         {
-            hero.TypeHero typeHero = (hero.TypeHero)i;
-
             int canUse = 0;
 
-            // Only the first hero in the enum starts unlocked.
-            if (i == 0)
+            // Only the hero with the lowest enum value (the first one Enum.GetValues returns)
+            // starts unlocked.
+            if (isFirstHero)
             {
                 canUse = 1;
+                isFirstHero = false;
             }
 
             dictionary.Add("UnlockHero" + typeHero, canUse);
@@ -69,13 +70,11 @@
 
         dictionary.Add("ScoreRank", 0);
 
-        int maxTower = Enum.GetValues(typeof(tower.TypeTower)).Length;
-        for (int i = 0; i < maxTower; i++)
-            dictionary.Add("LevelTower" + (tower.TypeTower)i, 0);
+        foreach (tower.TypeTower typeTower in Enum.GetValues(typeof(tower.TypeTower)))
+            dictionary.Add("LevelTower" + typeTower, 0);
 
-        int maxItems = Enum.GetValues(typeof(TypeItem)).Length;
-        for (int i = 0; i < maxItems; i++)
-            dictionary.Add("OwnItem" + (TypeItem)i, 0);
+        foreach (TypeItem typeItem in Enum.GetValues(typeof(TypeItem)))
+            dictionary.Add("OwnItem" + typeItem, 0);
 
 
         return dictionary;
